The level choice screen for levels 1 to 10 draws every unlocked cell the same way. A returning player has to work out which level comes next by looking for the first cell without a lock. The screen should draw attention to the one level that the lock rule opens as the next step. It should do this with a gentle, repeating colour pulse on that cell, so it is clear where to continue. The pulse should be on by default, and a caller should be able to switch it off or choose its colour.

Draw already works out which level is the next step. Before the cell loop it sets m_highestLevel to the last entry of m_levelNumberList, or 0 when the list is empty. Inside the loop a level above 1 gets m_lock1 drawn over it unless it is in the list or `value - m_highestLevel == 1`. That second condition marks at most one cell: the level one past the last entry. It is open but not yet completed, which is what "play this next" means here. Today that cell is drawn with Color.White like every other cell, so the screen gives no hint about it.

I want the highlight to follow the same rule as the lock, not a separate "lowest missing level" search. If the two disagreed, the screen could pulse a locked cell, or pulse one cell while a different cell is the only new one that opens. So the test is this: the level is not in the list, and the level minus m_highestLevel is 1. This inherits the quirk that the last entry counts, not the largest. For a list of 1, 5, 3 that means level 4. Level 4 really is the open one, so this is what the player should see.

For the look, I tint the normal level texture instead of adding an image. Besides the backgrounds, clouds, header and the frame behind the grid, the only images loaded are the level faces, their pressed versions, the two locks and the buttons, and none of them is a frame or glow for a single cell. XNA's Color.Lerp between Color.White and a chosen colour gives a tint that fades in and out. The colour defaults to Color.Gold, and the amount follows `(1 - cos(phase)) / 2`. That starts at white, peaks at the colour halfway through the cycle, and returns to white. A counter, m_pulseFrame, advances once per Draw and wraps modulo a PulsePeriod of 60. So the cycle takes 60 drawn frames and the integer never grows without bound.

Take a list of 1, 2, 3. m_highestLevel is 3, and level 4 is the only cell where the new tint is not white. At m_pulseFrame 15 the phase is π/2 and the amount is 0.5, so level 4 is halfway to gold. At frame 30 it is fully gold, and at frame 0 it is plain white. Levels 1 to 3 and the locked levels 5 to 10 stay white throughout. Under the present lines all ten cells are drawn white on every frame.

With an empty list, m_highestLevel is 0 and level 1 pulses, which is right for a first run. If every level has been played in order, the last entry is 10, no cell holds 11, and nothing pulses. A list that is not empty but lacks 1 leaves level 1 unhighlighted. It is still playable, because it is never locked, but the rule does not name it as the step ahead, and I would rather keep to one rule than add a special case for it.

The tint must not touch the pressed state. When a cell intersects m_commonRect, Draw uses the pressed image from m_levelEnableListClone, and HandleFreezCnt draws that image again. So the tint goes only on the ordinary branch, and a tapped cell looks exactly as it does now. The lock images are drawn over the cell with Color.White, so a locked cell is unchanged too. The highlighted cell is never locked by definition, though.

To pass the level number into the tint, I move the TryGetValue lookup of value to the top of the loop body. The later lock check still reads the same value, so that check behaves as before. The tint is computed in a small private helper, LevelTint. It returns white early when the option is off, when the level is in the list, or when it is not one past m_highestLevel. This keeps the draw line short.

The option itself is a public bool, HighlightNextLevel, defaulting to true, plus a HighlightColor property. Both have plain backing fields in the style of the rest of the class, and no auto-property initialisers. GameView builds the screen with `new Medium(m_completedLevels.FindAll(level => level <= 10))`. That call still compiles and now shows the pulse, which is the point of the change. A caller who wants the old look sets HighlightNextLevel to false. Nothing in Update changes, so the tap rects, the unlock rule and the freeze counting stay as they are. The class summary gains a sentence about the pulse.

A test should check the helper's outcome through the rule, not through pixel colours. With the list 1, 2, 3 and one Draw so m_highestLevel is set, only level 4 should receive a non-white tint at a mid-cycle frame. With the option off, every cell should get Color.White. With an empty list, level 1 should be the pulsing one.

One limit is worth stating: the pulse speed is tied to the draw rate, not to game time, because Draw receives only a SpriteBatch. At the usual 60 frames a second, one cycle lasts about a second. That is acceptable for a cue like this, and it matches how the clouds already move a fixed amount per Draw.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Level choice for levels 1 to 10, laid out in 1024x552 design space. A level opens if
-    /// m_levelNumberList holds it, or if it is exactly one past the list's last entry.
+    /// m_levelNumberList holds it, or if it is exactly one past the list's last entry. That last
+    /// kind of level, the next one to play, pulses toward HighlightColor unless HighlightNextLevel
+    /// is turned off.
     /// </summary>
     internal class Medium:Level
     {       
@@ -46,6 +48,12 @@
        
         private int[] m_levelPosX;
         private int[] m_levelPosY;
+
+        // Frames in one full pulse of the next-level highlight.
+        private const int PulsePeriod = 60;
+        private int m_pulseFrame;
+        private bool m_highlightNextLevel = true;
+        private Color m_highlightColor = Color.Gold;
         /// <summary>
         /// The list is kept by reference, so levels the caller adds later show up here without a
         /// new Medium.
@@ -53,6 +61,25 @@
         public Medium(List<int> levelNumberList)
         {
             m_levelNumberList = levelNumberList;
+        }
+
+        /// <summary>
+        /// When true, the level that is open but not in the list (one past its last entry) is
+        /// drawn with a tint that pulses between white and HighlightColor. On by default.
+        /// </summary>
+        public bool HighlightNextLevel
+        {
+            get { return m_highlightNextLevel; }
+            set { m_highlightNextLevel = value; }
+        }
+
+        /// <summary>
+        /// The colour the next level is tinted toward at the peak of each pulse.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return m_highlightColor; }
+            set { m_highlightColor = value; }
         }
 
         /// <summary>
@@ -166,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// White for every cell but the next level to play, picked by the same rule as the lock in
+        /// Draw: not in the list and exactly one past m_highestLevel.
+        /// </summary>
+        private Color LevelTint(int level)
+        {
+            if (!m_highlightNextLevel || m_levelNumberList.Contains(level) || level - m_highestLevel != 1) {
+                return Color.White;
+            }
+            // One cycle every PulsePeriod frames: white at 0, the full colour halfway, white again.
+            var phase = m_pulseFrame * 2 * System.Math.PI / PulsePeriod;
+            var amount = (float)((1 - System.Math.Cos(phase)) / 2);
+            return Color.Lerp(Color.White, m_highlightColor, amount);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             m_sprite = spriteBatch;
@@ -205,19 +247,21 @@
                 // coming back in the order they were added; nothing is ever removed from the
                 // dictionary.
                 var count = 0;
+                m_pulseFrame = (m_pulseFrame + 1) % PulsePeriod;
                 foreach (var rectangle in m_levelNumDict.Keys) {
+                    var value = 0;
+                    m_levelNumDict.TryGetValue(rectangle, out value);
                     // m_commonRect is zero-sized at (0,0) before any tap and after IsTouched
                     // resets it, and then it intersects no cell. So m_enterLevel-1 is used as an
-                    // index only after a tap has set it to 1 or more.
+                    // index only after a tap has set it to 1 or more. A pressed cell is never
+                    // tinted.
                     if (rectangle.Intersects(m_commonRect)) {
                         spriteBatch.Draw (m_levelEnableListClone [m_enterLevel-1], rectangle, Color.White);
                     }
                     else{
-                        spriteBatch.Draw(m_levelEnableList[count],rectangle,Color.White);
+                        spriteBatch.Draw(m_levelEnableList[count],rectangle,LevelTint(value));
                     }
                     count++;
-                    var value = 0;
-                    m_levelNumDict.TryGetValue(rectangle, out value);
 
                     // Level 1 never gets the lock.
                     if (value > 1) {
